The online check can hang without end when the VATSIM data feed answers but then stops sending partway through its body. The 15 second limit only guards the wait for the response headers, and since callers take turns, one stalled download holds up every later check too.

A download as a whole, body included, should have to finish within 15 seconds. Running out of time should surface the way a timeout before the headers does today, and a caller's own cancellation should still be recognisable as such. A test should be able to use a much shorter limit.

The fetch asks for the response with `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` completes as soon as the headers are in, and the JSON is then parsed straight from the network stream. The only time limit is `_http.Timeout`, set to 15 seconds in the constructor. With that completion option, `HttpClient` stops applying its timeout once `GetAsync` has returned. From there on, `ReadAsStreamAsync` and `JsonDocument.ParseAsync` are governed by nothing but the caller's token.

That matters more here than in a lone request because of the one-slot semaphore. The caller who finds the cache stale does the download while the others wait their turn. If the server sends headers and half the pilots array and then goes quiet with the connection open, that caller never finishes and everyone behind it is stuck as well. The map and its monitor go through the one `Shared` instance by default, so a single bad connection can probably silence online status until something cancels or the connection drops.

Take a feed whose headers arrive after one second and whose body then stalls, with a caller passing `default` as the token. At present `GetAsync` returns at one second, the timeout is spent, and `ParseAsync` waits indefinitely. With the new lines, a linked token source is started before the request with a 15 second limit and its token goes to every step, so the parse is cancelled at 15 seconds and the caller gets an exception. A feed that never sends headers fails at 15 seconds in both cases.

The smallest alternative is to drop `ResponseHeadersRead`, which puts the body back under `HttpClient.Timeout`. That gives up the streaming parse the existing comment explains, and buffers the whole feed first. Another is to keep the client timeout and add a second one for the body, but two limits allow nearly double the time and leave two places to keep in step. One deadline over the whole fetch is easier to reason about, so I set the client's own timeout to `Timeout.InfiniteTimeSpan` and let the deadline be the only clock.

The exception needs care. A timeout from `HttpClient` is a `TaskCanceledException` with a `TimeoutException` inside, and callers may tell it apart from their own cancellation by that or by looking at their token. A bare linked token would lose this, since the exception would carry a token nobody outside knows. So the wrapper translates: if the caller's token is cancelled, the exception carries that token; otherwise it is a `TaskCanceledException` wrapping a `TimeoutException`. Only the message text of the timeout differs. I check the caller's token first, so a cancellation that coincides with the deadline counts as the caller's. Whether the monitor handles a timeout arriving from the body phase still has to be checked, though it should look like the header timeout it can already meet.

There is one deliberate loss. If headers arrive at 10 seconds and the body completes at 20, the present code succeeds and the new code gives up at 15. I accept that: the feed is refreshed about every 15 seconds, so a download that slow is close to stale on arrival, and a limit that excuses slow bodies would not be a limit on the whole download.

The limit becomes an optional last constructor argument, defaulting to the same 15 seconds, so `new()` and existing calls with a handler and address keep compiling. The default lives in a static field, and static initialisers run in textual order, so it has to stand above `Shared`, whose constructor reads it. Placed below, the shared instance would see a zero span and every fetch would expire at once.

A test should use a handler whose content stream delivers part of the JSON and then blocks until its token is cancelled. With a limit of perhaps 100 milliseconds, the check should throw a `TaskCanceledException` whose inner exception is a `TimeoutException`. A second call against a healthy response should then answer normally, which pins down that the turn is handed on. A third case should cancel the caller's token during the stall and expect that token on the exception.

@@ -2,8 +2,9 @@
  * Answers per-CID online checks from a set of CIDs read from the pilots array of the VATSIM data
  * feed. The feed is fetched again at most once per cache lifetime. A one-slot semaphore serializes
  * callers: the first one to find the cache stale downloads the feed, and the others wait and then
- * read the new set. TryParseCid validates both the CIDs callers pass and string values found in
- * the feed.
+ * read the new set. One deadline covers a whole download, body included, so a feed that stalls
+ * halfway cannot keep the semaphore taken. TryParseCid validates both the CIDs callers pass and
+ * string values found in the feed.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,16 @@
     public const string DefaultDataUrl = "https://data.vatsim.net/v3/vatsim-data.json";
     internal const string DataUrlVariable = "MELSAVIO_VATSIM_DATA_URL";
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Must stay above Shared, whose constructor reads it during static initialization.
+    /// </summary>
+    private static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(15);
 
     public static VatsimStatusService Shared { get; } = new();
 
     private readonly HttpClient _http;
     private readonly Uri _dataUri;
+    private readonly TimeSpan _fetchTimeout;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private System.Collections.Generic.HashSet<int> _onlineCids = new();
     /// <summary>
@@ -36,11 +42,14 @@
     /// </summary>
     private DateTime _fetchedUtc = DateTime.MinValue;
 
-    public VatsimStatusService(HttpMessageHandler? handler = null, string? dataUrl = null)
+    public VatsimStatusService(HttpMessageHandler? handler = null, string? dataUrl = null, TimeSpan? fetchTimeout = null)
     {
         // An injected handler is not disposed with the client, so ownership stays with the caller.
         _http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        _http.Timeout = TimeSpan.FromSeconds(15);
+        // The client's own timeout ends once the headers are in, so FetchOnlinePilotsAsync keeps
+        // the time for the whole download instead.
+        _http.Timeout = Timeout.InfiniteTimeSpan;
+        _fetchTimeout = fetchTimeout ?? DefaultFetchTimeout;
         var configured = dataUrl ?? Environment.GetEnvironmentVariable(DataUrlVariable);
         // A whitespace-only setting falls back to the default address, but a malformed one makes
         // the Uri constructor throw here.
@@ -84,8 +93,28 @@
 
     private async Task<System.Collections.Generic.HashSet<int>> FetchOnlinePilotsAsync(CancellationToken ct)
     {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_fetchTimeout);
+        try
+        {
+            return await DownloadOnlinePilotsAsync(deadline.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            // The linked token means nothing to the caller, so its own cancellation is reported
+            // with its own token.
+            if (ct.IsCancellationRequested) throw new TaskCanceledException(ex.Message, ex, ct);
+            // HttpClient reports its timeouts in this same shape.
+            var message = $"The VATSIM data feed was not fully read within {_fetchTimeout}.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
+    }
+
+    private async Task<System.Collections.Generic.HashSet<int>> DownloadOnlinePilotsAsync(CancellationToken ct)
+    {
         // ResponseHeadersRead returns once the headers arrive, so the JSON is parsed from the
-        // stream instead of a fully buffered body.
+        // stream instead of a fully buffered body. The token carries the deadline and has to
+        // reach the body reads as well.
         using var response = await _http.GetAsync(_dataUri, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
